The audio monitoring panel labels its figures "Transfers/sec", "Transfer Failures/sec" and "Overruns/sec", but each is only the change since the previous frame. The numbers depend on frame rate, and a single overrun shows for one frame. The last 60 samples are kept, yet the panel never uses them.

Make the figures true per-second rates, and have the panel also sum up roughly the last minute: average and peak transfer rate, highest buffer counts, total overruns and failures, and how long ago the last problem occurred. The live buffer counts should still follow every frame. Existing ways of enabling monitoring must keep working.

The panel promises something the arithmetic does not deliver. CollectMetrics subtracts the previous totals from the current ones and stores the results as transferredPerSecond, transferFailuresPerSecond and overrunsPerSecond, but its own comment says the call runs once per frame. Nothing divides by time. What appears beside "Transfers/sec" is therefore transfers per frame, and the same traffic reads differently on a fast machine and a slow one.

A concrete case shows the size of the error. Suppose the bridges move a steady 600 events a second and the game renders 60 frames a second. Each call sees the total grow by about 10, so the panel says 10 under a per-second label. At 30 frames a second the same traffic reads 20. With a sample closed after one second the delta is about 600, and dividing by the elapsed second gives about 600 at either frame rate.

The second weakness follows from the first. currentMetrics is replaced on every frame, so an overrun is on screen for one frame and then gone. The 60-slot ring looks meant to help with that, but the panel's comment says OnGUI only reads currentMetrics, and at 60 frames a second the ring would cover just one second anyway. The history exists without serving anyone who looks at the panel.

I want to fix both with one decision: a sample closes about once a second instead of every frame. The rates then rest on a sensible span, and the same 60 slots hold roughly a minute, which is a useful stretch to summarise. Dividing each frame's delta by the frame time would also give the right unit, but the figures would jump about unreadably and the ring would still hold only a second of play.

The division uses the time that really passed, not the nominal interval. A sample can only be taken on a frame, so the first frame past the one-second mark closes it, and that may be at 1.02 seconds or, after a hitch, much later. Thirty transfers over 1.2 seconds should read 25, not 30. Because the early return guarantees that elapsed is at least one second, there is no division by zero to think about.

This matters for the stress test. I know the program starts it from a key press with a duration of one second, and the routine waits for its worker, so the main thread stalls for about that long. Under the present lines everything counted during the stall lands in one frame's delta and disappears on the next. With elapsed time in the divisor, the sample after the stall spreads its counts over the whole period, and it then stays in the history.

Waiting a second to read the totals costs nothing, because they are running totals and the difference is complete whenever it is taken. Buffer counts are different: they are momentary, and a sample once a second could miss the spike that precedes an overrun. So I keep querying the bridges every frame, keep the latest counts for the live lines of the panel, and carry the highest value since the last sample into the next one. The two live figures thus follow each frame exactly as they do now.

The first sample deserves care. Today the last totals start at zero, so the first delta carries everything counted before monitoring began. I keep that by starting lastSampleTime at zero too, which fits because Time.realtimeSinceStartup counts from startup. If monitoring begins five seconds in with 1000 transfers already counted, the first sample holds 1000 transfers over five seconds and reads 200 per second, where the present code would show 1000. That can understate the rate if the bridges are built late, but it loses no overrun, and discarding the early counts would.

Switching monitoring off and on again follows the same rule. The comment on enableMonitoring already says the first sample afterwards carries what built up in the meantime. That stays true of the counts, and the rate becomes an average over the gap. An overrun during the pause still appears, dated to the moment the sample is taken rather than when it happened. I extend the comment to say how the rates behave.

Each sample has to keep raw counts as well as rates. Adding up per-second rates would give a wrong total whenever intervals differ in length: 3 overruns over 1.5 seconds is a rate of 2, but the summary must say 3. For the same reason the average transfer rate is the sum of the counts divided by the sum of the durations, not the mean of the rates, so a long sample after a stall weighs as much as it should.

The summary is computed when a sample is stored, not while drawing. OnGUI may run several times per frame, and walking the ring on each pass would repeat work whose result changes once a second. It also means the summary can only change together with a sample. The number of filled slots has to be tracked, since empty slots would otherwise count as samples. Until the ring is full the filled slots are the first sampleCount ones, and after that all of them are, so a plain loop from zero is enough. The newest problem is found by the largest timestamp, so the wrap does not matter.

A few surrounding things have to move along. The locals tested before exporting keep their names but become float, so the empty ExportMetric takes a float as well, and it would now receive rates. The labels print one decimal, because an overrun rate below one would otherwise look like zero. The panel area grows from 300 to 400 in height to hold a heading and five more lines. The banner is described as reflecting only the newest interval. That remains right, and the interval is now long enough to notice.

For callers nothing changes in how the component is used. The program adds it and sets enableMonitoring to true straight away, and that field keeps its name and meaning. The visible differences are that the rates refresh about once a second, that they and the summary stay at zero until the first sample is taken, and that the panel is taller.

A test should pin down the arithmetic where the old and new behaviour part. Equal traffic at two different frame rates should give the same rate within rounding. A sample closed late should divide by its real length. After a 61st sample, sampleCount should remain 60 and an overrun held only by the first sample should drop out of the total. A buffer spike lasting a single frame between samples should still appear in the peak.

@@ -1,7 +1,8 @@
 /*
- * Samples the running transfer, failure and overrun totals of the playing and realtime bridges
- * once per frame while monitoring is on. It turns them into deltas against the previous sample,
- * keeps the last 60 samples in a ring and shows the newest in an on-screen panel. Start must run
+ * Reads the running transfer, failure and overrun totals of the playing and realtime bridges every
+ * frame while monitoring is on. About once a second it turns them into a sample, which holds the
+ * counts since the previous sample and the per-second rates they amount to. The last 60 samples
+ * stay in a ring, and an on-screen panel shows the newest and a summary of them all. Start must run
  * before monitoring collects, because CollectMetrics reads the AudioManager fetched there.
  * RunStressTest is a separate static routine that floods the realtime bridge from a worker thread
  * and logs the bridges' totals afterwards.
@@ -15,7 +16,7 @@
     /// <summary>
     /// Checked by both Update and OnGUI, so this one flag starts or stops sampling and the panel.
     /// The bridges keep counting while it is off, so the first sample after re-enabling carries
-    /// everything that built up in the meantime.
+    /// everything that built up in the meantime, with its rates averaged over the whole gap.
     /// </summary>
     public bool enableMonitoring = false;
     private AudioManager audioManager;
@@ -36,6 +37,25 @@
     private SystemMetrics[] metricsHistory = new SystemMetrics[60];
     private int metricsIndex = 0;
     private SystemMetrics currentMetrics;
+    private HistorySummary historySummary;
+
+    /// <summary>
+    /// Number of ring slots filled so far; it stops growing at the length of the ring.
+    /// </summary>
+    private int sampleCount = 0;
+
+    /// <summary>
+    /// Time of the previous sample in seconds since startup. Like the last totals it starts at
+    /// zero, so the first sample averages everything counted so far over the time since startup.
+    /// </summary>
+    private float lastSampleTime = 0f;
+    private const float SampleIntervalSeconds = 1f;
+
+    // Buffer counts of the latest frame, and their highest values since the previous sample
+    private int latestPlayingBufferCount = 0;
+    private int latestRealtimeBufferCount = 0;
+    private int peakPlayingBufferCount = 0;
+    private int peakRealtimeBufferCount = 0;
 
     private void Start()
     {
@@ -47,7 +67,8 @@
 
 
     /// <summary>
-    /// Takes one sample per rendered frame while monitoring is enabled.
+    /// Reads the bridges on every rendered frame while monitoring is enabled; CollectMetrics
+    /// decides when a sample is due.
     /// </summary>
     private void Update()
     {
@@ -70,27 +91,49 @@
         audioManager.PlayingBridge?.GetStats(out playingTransferred, out playingFailures, out playingBufferCount, out playingOverruns);
         audioManager.RealtimeBridge?.GetStats(out realtimeTransferred, out realtimeFailures, out realtimeBufferCount, out realtimeOverruns);
 
+        // Buffer counts rise and fall between samples, so they are followed on every frame and the
+        // sample keeps the highest of them.
+        latestPlayingBufferCount = playingBufferCount;
+        latestRealtimeBufferCount = realtimeBufferCount;
+        peakPlayingBufferCount = Mathf.Max(peakPlayingBufferCount, playingBufferCount);
+        peakRealtimeBufferCount = Mathf.Max(peakRealtimeBufferCount, realtimeBufferCount);
+
+        // The other figures are running totals, so nothing is lost by leaving them until the next
+        // sample is due.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - lastSampleTime;
+        if (elapsed < SampleIntervalSeconds) return;
+
         // Calculate totals
         long totalTransferred = playingTransferred + realtimeTransferred;
         long totalFailures = playingFailures + realtimeFailures;
         long totalOverruns = playingOverruns + realtimeOverruns;
 
-        // Calculate deltas (per second rates)
-        long transferredPerSecond = totalTransferred - lastTransferred;
-        // Each subtraction gives the change since the previous CollectMetrics call, which runs
-        // once per frame; for example, a previous total of 500 and a current total of 530 give 30.
-        long failuresPerSecond = totalFailures - lastTransferFailures;
-        long overrunsPerSecond = totalOverruns - lastOverruns;
+        // Each subtraction gives the change since the previous sample; for example, a previous
+        // total of 500 and a current total of 530 give 30.
+        long transferred = totalTransferred - lastTransferred;
+        long failures = totalFailures - lastTransferFailures;
+        long overruns = totalOverruns - lastOverruns;
+
+        // A sample is taken on the first frame after the interval has run out, so the rates divide
+        // by the time that really passed: 30 transfers in 1.2 seconds are 25 per second.
+        float transferredPerSecond = transferred / elapsed;
+        float failuresPerSecond = failures / elapsed;
+        float overrunsPerSecond = overruns / elapsed;
 
         // Store current metrics
         currentMetrics = new SystemMetrics
         {
+            transferred = transferred,
+            transferFailures = failures,
+            overruns = overruns,
             transferredPerSecond = transferredPerSecond,
             transferFailuresPerSecond = failuresPerSecond,
             overrunsPerSecond = overrunsPerSecond,
-            playingBufferCount = playingBufferCount,
-            realtimeBufferCount = realtimeBufferCount,
-            timestamp = Time.realtimeSinceStartup
+            peakPlayingBufferCount = peakPlayingBufferCount,
+            peakRealtimeBufferCount = peakRealtimeBufferCount,
+            duration = elapsed,
+            timestamp = now
         };
 
         // Store in circular buffer
@@ -98,6 +141,8 @@
         // Wraps around: index 59 becomes (59 + 1) % 60 = 0, so the 61st sample overwrites the
         // first.
         metricsIndex = (metricsIndex + 1) % metricsHistory.Length;
+        sampleCount = Mathf.Min(sampleCount + 1, metricsHistory.Length);
+        historySummary = SummarizeHistory();
 
         // Alert on problems
         if (overrunsPerSecond > 0)
@@ -118,34 +163,88 @@
         }
         // Update previous values
         lastTransferred = totalTransferred;
-        // These must be stored after the deltas are computed, so that the next call measures only
-        // one interval.
+        // These must be stored after the deltas are computed, so that the next sample measures
+        // only one interval.
         lastTransferFailures = totalFailures;
         lastOverruns = totalOverruns;
-    }
-
-    private void ExportMetric(string name, long value)
-    {
-    }
-
-    /// <summary>
-    /// OnGUI may run several times per frame and only reads currentMetrics, so the panel shows
-    /// zeros until the first CollectMetrics call.
+        lastSampleTime = now;
+        peakPlayingBufferCount = 0;
+        peakRealtimeBufferCount = 0;
+    }
+
+    private void ExportMetric(string name, float value)
+    {
+    }
+
+    /// <summary>
+    /// Condenses the filled part of the ring. The slots fill from index 0 upwards, so the first
+    /// sampleCount slots are always the valid ones, whether or not the ring has wrapped.
+    /// </summary>
+    private HistorySummary SummarizeHistory()
+    {
+        HistorySummary summary = new HistorySummary();
+        long transferred = 0;
+
+        for (int i = 0; i < sampleCount; i++)
+        {
+            SystemMetrics sample = metricsHistory[i];
+            transferred += sample.transferred;
+            summary.seconds += sample.duration;
+            summary.overruns += sample.overruns;
+            summary.transferFailures += sample.transferFailures;
+            summary.peakTransferredPerSecond = Mathf.Max(summary.peakTransferredPerSecond, sample.transferredPerSecond);
+            summary.peakPlayingBufferCount = Mathf.Max(summary.peakPlayingBufferCount, sample.peakPlayingBufferCount);
+            summary.peakRealtimeBufferCount = Mathf.Max(summary.peakRealtimeBufferCount, sample.peakRealtimeBufferCount);
+
+            if (sample.overruns > 0 || sample.transferFailures > 0)
+            {
+                summary.lastIssueTimestamp = Mathf.Max(summary.lastIssueTimestamp, sample.timestamp);
+            }
+        }
+
+        // Samples differ in length, so the average comes from the sums and not from the rates.
+        if (summary.seconds > 0f)
+        {
+            summary.averageTransferredPerSecond = transferred / summary.seconds;
+        }
+
+        return summary;
+    }
+
+    /// <summary>
+    /// OnGUI may run several times per frame and only reads stored values. The rates and the
+    /// summary stay at zero until the first sample is taken.
     /// </summary>
     private void OnGUI()
     {
         if (!enableMonitoring) return;
 
         GUI.color = Color.black;
-        GUILayout.BeginArea(new Rect(10, 10, 400, 300));
+        GUILayout.BeginArea(new Rect(10, 10, 400, 400));
         GUILayout.Label("Audio Event System Status", GUI.skin.box);
 
         GUILayout.BeginVertical();
-        GUILayout.Label($"Playing Buffer Count: {currentMetrics.playingBufferCount}");
-        GUILayout.Label($"Realtime Buffer Count: {currentMetrics.realtimeBufferCount}");
-        GUILayout.Label($"Transfers/sec: {currentMetrics.transferredPerSecond}");
-        GUILayout.Label($"Transfer Failures/sec: {currentMetrics.transferFailuresPerSecond}");
-        GUILayout.Label($"Overruns/sec: {currentMetrics.overrunsPerSecond}");
+        GUILayout.Label($"Playing Buffer Count: {latestPlayingBufferCount}");
+        GUILayout.Label($"Realtime Buffer Count: {latestRealtimeBufferCount}");
+        GUILayout.Label($"Transfers/sec: {currentMetrics.transferredPerSecond:F1}");
+        GUILayout.Label($"Transfer Failures/sec: {currentMetrics.transferFailuresPerSecond:F1}");
+        GUILayout.Label($"Overruns/sec: {currentMetrics.overrunsPerSecond:F1}");
+
+        // Summary of every sample still in the ring
+        string lastIssue = "none";
+        if (historySummary.overruns > 0 || historySummary.transferFailures > 0)
+        {
+            float issueAge = Time.realtimeSinceStartup - historySummary.lastIssueTimestamp;
+            lastIssue = $"{issueAge:F0} s ago";
+        }
+
+        GUILayout.Space(10);
+        GUILayout.Label($"Last {sampleCount} Samples ({historySummary.seconds:F0} s)", GUI.skin.box);
+        GUILayout.Label($"Average Transfers/sec: {historySummary.averageTransferredPerSecond:F1}");
+        GUILayout.Label($"Peak Transfers/sec: {historySummary.peakTransferredPerSecond:F1}");
+        GUILayout.Label($"Peak Buffer Count: playing {historySummary.peakPlayingBufferCount}, realtime {historySummary.peakRealtimeBufferCount}");
+        GUILayout.Label($"Total Overruns: {historySummary.overruns}, Transfer Failures: {historySummary.transferFailures}");
+        GUILayout.Label($"Last Issue: {lastIssue}");
 
         GUILayout.Space(10);
         // The banner reflects only the newest interval: any overrun or failure in it turns the
@@ -252,11 +351,29 @@
     {
         public long enqueuedPerSecond;
         public long dequeuedPerSecond;
-        public long transferredPerSecond;
-        public long overrunsPerSecond;
-        public long transferFailuresPerSecond;
-        public int playingBufferCount;
-        public int realtimeBufferCount;
+        // Counts within the sample, and the same counts divided by its duration
+        public long transferred;
+        public long overruns;
+        public long transferFailures;
+        public float transferredPerSecond;
+        public float overrunsPerSecond;
+        public float transferFailuresPerSecond;
+        public int peakPlayingBufferCount;
+        public int peakRealtimeBufferCount;
+        public float duration;
         public float timestamp;
     }
+
+    private struct HistorySummary
+    {
+        public float seconds;
+        public float averageTransferredPerSecond;
+        public float peakTransferredPerSecond;
+        public int peakPlayingBufferCount;
+        public int peakRealtimeBufferCount;
+        public long overruns;
+        public long transferFailures;
+        // Only meaningful while overruns or transferFailures is above zero
+        public float lastIssueTimestamp;
+    }
 }
